Lengths can be parsed from strings that mix several units, such as feet plus inches, but they can only be formatted in a single unit. A value like 1.9999 feet has no built-in way to read as feet and inches. Callers that split it by hand with a floor and a remainder get "1" foot and "12" inches once the remainder is rounded. A way to format a meter value over several chosen units is wanted. Larger units should get whole counts, the smallest unit the rounded rest, and rounding must never show a full unit in the smaller part.

This file does two jobs with lengths: it converts them, and it moves them between text and meters. On the parsing side, TryParse already accepts mixed strings. Every regex match of every unit is added into one meter total, so a string carrying a foot part and an inch part yields their sum. On the formatting side there is only ToString. It takes one LengthUnit, converts the meter value with FromMeters, runs it through a composite format such as "{0:F2}", and optionally appends the postfix. Parsing and formatting are therefore not symmetric. The program can read "5 feet 3 inches" style input but cannot produce it, even though that is the ordinary way imperial lengths are written.

A caller who wants compound output today has to do the splitting itself. The obvious way is to floor the value in feet, convert the remainder to inches and format that with the desired precision. That looks right but breaks at the boundaries. Take 0.60957 meters, which is 1.9999 feet. Floor in feet gives 1. The remainder is 0.9999 feet, or 11.9988 inches, and with no decimals it formats as 12. The caller shows one foot and twelve inches, a value no person would write. Fixing that needs a carry step, and every caller would have to get it right separately. The splitting belongs next to ToString, because it depends on the unit factors the attribute holds.

I am adding a public ToCompoundString to the extension class. Its parameters are the meter value, the number of decimals for the smallest unit, whether to append postfixes, a separator, and the units as a params array. I take decimals as an int instead of a composite format string like ToString's. The split has to round the smallest part before deciding how many whole larger units there are, and that is only possible when the precision is known as a number. If a composite format were passed through, the method could not know what the text would round to. It would be back to the twelve-inches problem.

The algorithm avoids a carry step altogether. First the whole length is converted into the smallest unit and rounded there to the requested decimals, away from zero at midpoints. Only then is it split. For each larger unit, largest first, I compute how many smallest units one of it holds from the two meter factors. The count is the floor of what is left divided by that ratio, and what is left minus count times ratio becomes the new rest. The smallest unit gets the final rest, rounded once more to clean up floating-point noise. Rounding happens before the split, so the rest is always below one of the next larger unit. A carry cannot arise later.

Floating point still gets in the way. The ratio of a foot to an inch, computed as one meter factor divided by another, may not be exactly 12. With 24 inches in hand, dividing by a ratio a hair above 12 gives a hair under 2, and a plain floor would yield 1 foot and 12 inches again. So the floor adds a small tolerance, WholeUnitTolerance, set to 1e-9. The subtraction that follows may then go a few ulps below zero, so the rest is clamped at zero. The tolerance could also round up a count that truly lies within 1e-9 of the next whole number. The total has already been rounded to the requested decimals, so that can only happen with very large ratios combined with many decimals. I accept that and cap decimals at 15, the limit Math.Round allows anyway.

To sort the units and compute the ratios I need each unit's meters-per-unit value. The attribute keeps it in a private field and exposes it only through ToMeters and FromMeters. I could recover it with ToMeters(1.0), but a read-only MetersPerUnit property states the intent better, and the field's comment will mention it. The property changes nothing for existing callers, and the constructors and conversions stay as they are.

The units may come in any order. The method clones the array and sorts the clone by descending MetersPerUnit, so passing inch before foot gives the same result, and the caller's array is not reordered behind its back. The same unit given twice makes no sense in a split, so that throws ArgumentException. So does an empty or null array, and so does a unit whose factor is zero, negative or infinite. The field's comment already warns that a zero factor makes FromMeters return infinity or NaN, and a split would turn that into nonsense counts. A NaN or infinite length throws ArgumentOutOfRangeException, since floor and division give nothing meaningful for it.

Negative values are split by their absolute value, and one minus sign goes before the first part, so the whole compound reads as negated. The sign is left off when every part comes out zero, so a tiny negative value that rounds away does not show as "-0". Zero parts themselves are kept. For a given unit list the output always has the same number of parts, which keeps columns and tables aligned. Parts are joined with the separator, and String.Join treats a null separator as empty.

The numbers are formatted with the "F" format and the current culture. Whole counts use F0, and the smallest unit uses F with the requested decimals. ToString also formats through String.Format without a provider, and TryParse reads with Double.TryParse in the current culture, so the new output uses the same conventions as the rest of this file. With postfixes appended, a non-negative result is probably read back by TryParse as the sum of its parts, which is the point of the symmetry. Whether each postfix is matched by its unit's pattern still has to be checked against the patterns in LengthUnit. A leading minus sign depends on those patterns as well.

Two examples with feet and inches and a space separator show the behaviour. For 0.60957 meters with 0 decimals, the total in inches is 23.9988, which rounds to 24. That gives two feet and a rest of zero, so the parts are "2" and "0", each followed by its postfix when asked. The hand-made split gives "1" and "12", and ToString with Foot can only say "2" feet. For 1.0 meter with 1 decimal, the total is 39.370 inches, which rounds to 39.4. That is three feet and 3.4 inches, "3" and "3.4", where ToString with Foot and "{0:F2}" says 3.28.

Nothing existing changes behaviour. TryParse, ToString, GetPostfix and the conversions are untouched, and the existing calls that pass LengthUnit.Meter or a stored unit as the default keep compiling and returning what they return now. Beyond the new method, its private helpers and tolerance constant, and the property, only comments change: the file header names the compound formatting, and the TryParse summary points to the method that produces the mixed strings it sums.

A test should pin down the boundary case: 1.9999 feet with 0 decimals must give 2 and 0. It should also check that the order of the passed units does not matter, that a three-unit split such as yard, foot and inch gives whole counts for the first two, and that a negative value gets a single leading sign with no sign on an all-zero result. The argument checks need cases too: an empty array, duplicates, and decimals of -1 and 16. With postfixes appended and a non-negative value, parsing the output back through TryParse should give the original meters within half a unit of the last decimal.

@@ -1,6 +1,7 @@
 /*
  * Converts lengths between units and meters, parses strings that may mix several units, and
- * formats a meter value in a chosen unit. Every conversion goes through the unit's
+ * formats a meter value either in one chosen unit or split over several units, such as feet
+ * and inches. Every conversion goes through the unit's
  * LengthUnitAttribute: the extension methods fetch it with GetLengthUnitAttribute, and the
  * attribute multiplies or divides by its meters-per-unit factor.
  */
@@ -13,6 +14,13 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class LengthUnitExtensionMethods
     {
+        /// <summary>
+        /// Tolerance for counting whole larger units in ToCompoundString, so that a ratio such as
+        /// foot to inch, which may not be exactly 12 in floating point, still yields a full foot
+        /// at 12 inches.
+        /// </summary>
+        private const double WholeUnitTolerance = 1e-9;
+
         public static LengthUnitAttribute GetLengthUnitAttribute(this LengthUnit lengthUnit)
         {
             // The cast throws InvalidCastException when the unit's attribute is some other
@@ -53,7 +61,7 @@
         /// Every regex match of every unit, taken in enum order, is added into one meter value, so
         /// a string holding several unit-tagged numbers yields their total. lengthUnit reports the
         /// first unit in enum order that contributed; it is Meter when none did, including when
-        /// only the default-unit fallback succeeded.
+        /// only the default-unit fallback succeeded. ToCompoundString produces such mixed strings.
         /// </summary>
         public static bool TryParse(out LengthUnit lengthUnit, out double lengthInMeter,
             string lengthString,
@@ -102,16 +110,101 @@
                 (appendPostfix ? lengthUnitAttribute.PostFix : String.Empty);
         }
 
+        /// <summary>
+        /// Formats a meter value split over several units, for example feet and inches. The units
+        /// are ordered largest first whatever order they are passed in. The total is first rounded
+        /// to the given decimals in the smallest unit and then split, so every larger unit gets a
+        /// whole count and the smallest gets the rest; 1.9999 feet in feet and inches with 0
+        /// decimals becomes 2 feet and 0 inches, never 1 foot and 12 inches. Zero parts are kept,
+        /// a negative total puts one minus sign before the first part, and the parts are joined
+        /// with separator. Numbers use the current culture, as ToString and TryParse do.
+        /// </summary>
+        public static string ToCompoundString(double lengthInMeters, int decimals, bool appendPostfix,
+            string separator, params LengthUnit[] units)
+        {
+            if (Double.IsNaN(lengthInMeters) || Double.IsInfinity(lengthInMeters))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthInMeters), "The length must be a finite number.");
+            }
+            if ((decimals < 0) || (decimals > 15))
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), "Decimals must be between 0 and 15.");
+            }
+            LengthUnit[] ordered = OrderLargestFirst(units);
+            double[] amounts = SplitIntoUnits(Math.Abs(lengthInMeters), decimals, ordered);
+            int last = ordered.Length - 1;
+            string[] parts = new string[ordered.Length];
+            bool anyNonZero = false;
+            for (int i = 0; i <= last; i++)
+            {
+                anyNonZero |= amounts[i] > 0.0;
+                parts[i] = amounts[i].ToString("F" + (i == last ? decimals : 0)) +
+                    (appendPostfix ? ordered[i].GetPostfix() : String.Empty);
+            }
+            string sign = ((lengthInMeters < 0.0) && anyNonZero) ? "-" : String.Empty;
+            return sign + String.Join(separator, parts);
+        }
+
+        private static LengthUnit[] OrderLargestFirst(LengthUnit[] units)
+        {
+            if ((units == null) || (units.Length == 0))
+            {
+                throw new ArgumentException("At least one unit is required.", nameof(units));
+            }
+            for (int i = 0; i < units.Length; i++)
+            {
+                double factor = units[i].GetLengthUnitAttribute().MetersPerUnit;
+                if (!(factor > 0.0) || Double.IsInfinity(factor))
+                {
+                    throw new ArgumentException($"Unit {units[i]} has no usable meter factor.", nameof(units));
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (units[j] == units[i])
+                    {
+                        throw new ArgumentException($"Unit {units[i]} is given more than once.", nameof(units));
+                    }
+                }
+            }
+            LengthUnit[] ordered = (LengthUnit[])units.Clone();
+            Array.Sort(ordered, (a, b) =>
+                b.GetLengthUnitAttribute().MetersPerUnit.CompareTo(a.GetLengthUnitAttribute().MetersPerUnit));
+            return ordered;
+        }
+
+        private static double[] SplitIntoUnits(double lengthInMeters, int decimals, LengthUnit[] ordered)
+        {
+            int last = ordered.Length - 1;
+            LengthUnitAttribute smallest = ordered[last].GetLengthUnitAttribute();
+            // Rounding before splitting keeps the rest below one of the next larger unit, so no
+            // carry is needed afterwards.
+            double rest = Math.Round(smallest.FromMeters(lengthInMeters), decimals, MidpointRounding.AwayFromZero);
+            double[] amounts = new double[ordered.Length];
+            for (int i = 0; i < last; i++)
+            {
+                double inSmallest = ordered[i].GetLengthUnitAttribute().MetersPerUnit / smallest.MetersPerUnit;
+                amounts[i] = Math.Floor(rest / inSmallest + WholeUnitTolerance);
+                rest = Math.Max(rest - amounts[i] * inSmallest, 0.0);
+            }
+            amounts[last] = Math.Round(rest, decimals, MidpointRounding.AwayFromZero);
+            return amounts;
+        }
+
     }
 
     public class LengthUnitAttribute : UnitAttribute
     {
 
         /// <summary>
-        /// Meters per one unit. ToMeters multiplies by it and FromMeters divides, so zero makes
-        /// FromMeters return infinity or NaN.
+        /// Meters per one unit, exposed as MetersPerUnit. ToMeters multiplies by it and FromMeters
+        /// divides, so zero makes FromMeters return infinity or NaN.
         /// </summary>
         private readonly double inMeters;
+
+        /// <summary>
+        /// Meters per one unit; ToCompoundString orders units and computes their ratios from it.
+        /// </summary>
+        public double MetersPerUnit => inMeters;
 
         public LengthUnitAttribute(double inMeters, string unitPostfix, string regex, string humanFriendlyResourceName) :
             base(unitPostfix, regex, humanFriendlyResourceName)
